The read-only detail grid for a document lists every line with its 退制数量 and 辅助量, but gives no totals. Anyone checking a return against paper has to add the figures up by hand.

Please show totals below the lines. Quantities in different units must not be mixed, so there should be one total for each combination of 单位 and 辅助单位 found in the document, in the order they first appear. Total rows should read 合计 under 物料编号 and carry no 序号. Missing quantities should not break the sums, and a document without lines should show no totals. The lines themselves must stay as they are.

ShowDataGrid receives the query result as a DataTable, writes the running number into column 0 of each row, and hands the table straight to DataGridPro1. Nothing between the renumbering and the binding looks at the quantities. The grid has a column for 退制数量 and one for 辅助量, yet a reader who wants to know how much the document returns in all has to work it out line by line. The data is already in memory at that point, so the need can be met there without asking the database for anything more.

The tempting version is one grand total per quantity column. I reject it because each line also carries a 单位 and a 辅助单位, and the select expressions take both from the data instead of fixing them. A single sum over lines in kg and lines in 件 would be a number with no meaning, and printed under a column of real quantities it would look trustworthy. So the total has to be grouped by unit.

Both quantity columns have their own unit, so I group by the pair. That gives one row in which each sum sits beside the unit it belongs to, in the same columns as the lines above. The cost is that a document with kg/箱 and kg/袋 lines gets two kg rows instead of one. I accept that: each row is still correct, and the alternative is either a blank or arbitrary 辅助单位 or a separate set of rows for auxiliary quantities, which is harder to read.

I also consider doing this in SQL, with a second grouped query or a union. That would mean repeating the joins and conditions, and the two results could drift apart. Summing the rows that are about to be bound guarantees that the totals describe exactly what is on the screen. A grid footer is another possibility, but a footer is a single row, and the number of unit pairs is not known in advance. Appending ordinary rows to the table fits the existing binding with no new demands on the custom control.

The order of work matters. AppendTotals runs after the renumbering loop, so total rows never receive a running number; their first cell stays DBNull and should bind as blank. Inside AppendTotals, the new rows come from DT.NewRow and are held in a list until every line has been read. Adding them to DT.Rows during the loop would disturb the enumeration, and a total could also end up being counted as a line. A Hashtable finds the row for a pair quickly but has no dependable order, so an ArrayList beside it keeps the pairs in the order they first occur.

Take three lines: 5 kg with 2 箱, 3 kg with 1 箱, and 4 件 with neither an auxiliary unit nor an auxiliary quantity. Today the grid is bound to just those three rows, numbered 1 to 3. With the totals it is bound to five. The fourth reads 合计, kg, 8, 箱, 3, and the fifth reads 合计, 件, 4, with both auxiliary cells empty. The first three rows hold the same values in the same order as before.

Nulls need some care. A material may have no auxiliary unit, and a line may have no auxiliary quantity. DBNull turns into an empty string in the grouping key, so lines without a unit fall into a group of their own instead of failing. AddQuantity ignores a DBNull quantity altogether. If every quantity in a group is missing, the total stays DBNull too, which I prefer to a 0 that nobody recorded. If one line has 2 and another has nothing, the total is 2.

An empty document is the other boundary. With no rows the first loop does nothing, the list stays empty, and the table is bound with no rows, as it is now. A document with a single line does get a total row repeating that line's figures. That is slightly redundant, but a special case would make the reader wonder whether the total had been left out by mistake.

On types, I convert each quantity with Convert.ToDecimal and store the sum back through the column. For a decimal column this keeps the fractional digits exact, and a double or integer column converts the value on assignment. The 合计 text goes under 物料编号, not in the first column, because the first column comes from a purchase line number and may well be numeric, whereas a material number is probably a character column. I also assume the table accepts a row with empty cells, which is probably so for a plain filled result but should be checked against the real schema.

The totals look columns up by name, and those names currently exist as literals both in the select aliases and in the headings built by the Init handler. Adding a third copy would make it easy to rename a heading and break the sums only at run time. So I put the names the totals depend on into private constants and use them for the matching headings and aliases. The resulting strings are identical, so the SQL text and the headings do not change. 物料编号 and 辅助单位 are selected under their own column names without an alias, so those two select expressions stay as literals.

The code around this uses BoundColumn, string arrays and plain loops, and the project probably targets an early framework version. For that reason I use Hashtable and ArrayList from System.Collections instead of generic collections, which only needs that namespace imported. The comment at the top should also mention the totals, since it describes what happens between numbering and binding.

A test should feed a table with two unit pairs in interleaved order and check that the totals come last, in first-seen order, with the right sums and no running number. It should also cover a DBNull quantity beside a real one, a group whose quantities are all missing, and a table without rows. Lastly it should confirm that the original lines keep their values, position and numbering.

@@ -3,10 +3,12 @@
  * columns whose data fields are the display names in strShowFileds. On first load,
  * DataGridPro_Init reuses that array to hold SQL select expressions whose aliases match those
  * names. It then runs the query for the document number from the query string, and ShowDataGrid
- * renumbers the first column before binding. A request without a logged-in user is redirected to
+ * renumbers the first column and appends the total rows, one per pair of units, before binding.
+ * A request without a logged-in user is redirected to
  * the login page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -25,6 +27,15 @@
 	public class untreadnothing_main_downShow : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		// Names of the columns the total rows are built from; the grid columns and the select
+		// aliases use the same names.
+		private const string strColItem = "物料编号";
+		private const string strColUnit = "单位";
+		private const string strColQty = "退制数量";
+		private const string strColAuxUnit = "辅助单位";
+		private const string strColAuxQty = "辅助量";
+		// Shown in the 物料编号 column of a total row.
+		private const string strTotalText = "合计";
 		/// <summary>
 		/// Created in the Init handler, so it is null until Init has run; it holds column names
 		/// first and select expressions after DataGridPro_Init.
@@ -60,12 +71,12 @@
 			strShowFileds[1] = "仓储库存_业务子表.物料编号";
 			strShowFileds[2] = "仓储库存_业务子表.采购订单号 as 生产订单号";
 			strShowFileds[3] = "仓储库存_业务子表.采购订单行号 as  行号";
-			strShowFileds[4] = "仓储库存_业务子表.库存单位 as 单位";
+			strShowFileds[4] = "仓储库存_业务子表.库存单位 as " + strColUnit;
 			strShowFileds[5] = "仓储库存_业务子表.调入仓库 as  仓库编号";
 			strShowFileds[6] = "仓储库存_业务子表.批次编号  as   批号";
-			strShowFileds[7] = "仓储库存_业务子表.采购数量  as  退制数量";
+			strShowFileds[7] = "仓储库存_业务子表.采购数量  as  " + strColQty;
 			strShowFileds[8] = "物料档案_数量档案.辅助单位";
-			strShowFileds[9] = "仓储库存_业务子表.辅助量 as  辅助量";
+			strShowFileds[9] = "仓储库存_业务子表.辅助量 as  " + strColAuxQty;
 			strShowFileds[10] = "仓储库存_业务子表.原因码";
 
 			string strSQL = "";
@@ -98,8 +109,57 @@
 				DT.Rows[i-1][0] = i;
 			}
 
+			// Runs after the numbering so that total rows carry no number.
+			AppendTotals(DT);
+
 			DataGridPro1.DataSource = DT;
 			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// Appends one total row for each pair of 单位 and 辅助单位 after the document lines, so
+		/// quantities in different units are never added together.
+		/// </summary>
+		private void AppendTotals(DataTable DT)
+		{
+			Hashtable TotalsByUnit = new Hashtable();
+			// Keeps the totals in the order their units first appear.
+			ArrayList Totals = new ArrayList();
+
+			foreach(DataRow Line in DT.Rows)
+			{
+				string strKey = Line[strColUnit].ToString() + "\t" + Line[strColAuxUnit].ToString();
+				DataRow Total = (DataRow)TotalsByUnit[strKey];
+				if(Total == null)
+				{
+					Total = DT.NewRow();
+					Total[strColItem] = strTotalText;
+					Total[strColUnit] = Line[strColUnit];
+					Total[strColAuxUnit] = Line[strColAuxUnit];
+					TotalsByUnit.Add(strKey,Total);
+					Totals.Add(Total);
+				}
+				AddQuantity(Total,Line,strColQty);
+				AddQuantity(Total,Line,strColAuxQty);
+			}
+
+			// Added only after all lines are read, so no total is counted as a line.
+			foreach(DataRow Total in Totals)
+			{
+				DT.Rows.Add(Total);
+			}
+		}
+
+		private void AddQuantity(DataRow Total,DataRow Line,string strColumn)
+		{
+			// A missing quantity is skipped; a total with no quantities at all stays empty.
+			if(Line[strColumn] == DBNull.Value)
+				return;
+
+			decimal dSum = Convert.ToDecimal(Line[strColumn]);
+			if(Total[strColumn] != DBNull.Value)
+				dSum += Convert.ToDecimal(Total[strColumn]);
+			Total[strColumn] = dSum;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -134,15 +194,15 @@
 			DataGridPro1.szColumnsWidth = "32,100,68,32,40,60,60,60,56,68,48";
 			strShowFileds = new string[11];
 			strShowFileds[0] = "序号";
-			strShowFileds[1] = "物料编号";
+			strShowFileds[1] = strColItem;
 			strShowFileds[2] = "生产订单号";
 			strShowFileds[3] = "行号";
-			strShowFileds[4] = "单位";
+			strShowFileds[4] = strColUnit;
 			strShowFileds[5] = "仓库编号";
 			strShowFileds[6] = "批号";
-			strShowFileds[7] = "退制数量";
-			strShowFileds[8] = "辅助单位";
-			strShowFileds[9] = "辅助量";
+			strShowFileds[7] = strColQty;
+			strShowFileds[8] = strColAuxUnit;
+			strShowFileds[9] = strColAuxQty;
 			strShowFileds[10] = "原因码";
 			BoundColumn Col;
 			for(int i=0;i <= strShowFileds.GetUpperBound(0);i++)
